The density colour test switches the shared static PenBrush colouring mode to 'd' and only puts the old mode back on its last line. If any of its checks fails, or the brush turns out not to be a SolidBrush, the mode stays at 'd' for every later test in the run. That later test then fails for the wrong reason and hides the real fault. The mode must always be restored, whatever happens in the test.

DensityColoursChangeAtTheBandLimits saves PenBrush.modeColoriage into a local, sets it to 'd', builds four InfosPourDessin values and runs three asserts. Its very last statement writes the saved mode back. xUnit asserts report failure by throwing, so when Assert.NotSame or Assert.Equal fails, control leaves the method before that last line. The same happens if the cast to SolidBrush throws an InvalidCastException. The static mode then stays at 'd' for the rest of the test process. The comment in the test says other tests read this mode, so the leftover 'd' would make an unrelated test fail and point away from the real regression.

For example, suppose getBrushRectangle returns the same brush object for densite 1000 and densite 1001 because the upper limit moved. Today the second NotSame throws, the restore line never runs, and modeColoriage stays 'd' after the test. With the new lines the same failure is still reported, and the finally block writes back whatever value the mode held before the test started. When everything passes, the behaviour is unchanged: the mode is 'd' during the asserts and the saved value afterwards.

The fix is to keep the save before the change and move the change and the checks into a try block, with the restore in a finally block. I read the saved value before entering try, so the finally block always has a defined value to restore. Setting the mode inside try means that even a failure at the moment of setting leads to a restore.

Another route is possible: making RulesTests implement IDisposable and restoring the mode in Dispose, since xUnit builds one instance per test. That would run the save and restore around every test in the class, most of which never touch PenBrush. It would also split the save from the one test that needs it. A local try/finally keeps the whole change of global state visible in a single method.

No check is dropped or loosened. The asserts and their values stay exactly as they are and are only moved inside try. Two comments would become inaccurate or incomplete, so I correct them. The in-test comment says the mode is "put back at the end", and it should now say the mode is put back even when a check fails. The file header explains why this test's change of the static mode is safe, and it should also mention that the mode is restored on failure. Assembly-wide parallelisation being off still matters, so that sentence stays. A quick way to confirm the fix is to break one assert on purpose and check that a later test reading modeColoriage still sees its usual value.

@@ -2,7 +2,8 @@
  * Checks the helper rules the screens depend on: number and list decoding, ini lines, density
  * colours, grids with break rows, and the hit test and bounds of a 3D face. RulesTests stays
  * outside the Moteur collection, but test parallelisation is off for the whole assembly, so its
- * change of the static PenBrush mode cannot overlap other tests. AnswersTests joins the collection
+ * change of the static PenBrush mode cannot overlap other tests, and the mode is put back even when
+ * one of its checks fails. AnswersTests joins the collection
  * only to have the shared engine running, and checks refused answers, overweight trucks and how
  * grids follow their windows.
  */
@@ -63,18 +64,25 @@
         [Fact]
         public void DensityColoursChangeAtTheBandLimits()
         {
-            // The static mode is saved and put back at the end, because other tests read it.
+            // The static mode is saved and put back in the finally block, even when a check
+            // fails, because other tests read it.
             char mode = PenBrush.modeColoriage;
-            PenBrush.modeColoriage = 'd';
-            InfosPourDessin a = new InfosPourDessin { densite = 50 }, b = new InfosPourDessin { densite = 51 };
-            InfosPourDessin c = new InfosPourDessin { densite = 1000 }, d = new InfosPourDessin { densite = 1001 };
-            // NotSame shows distinct brush objects on each side of the limits at 50/51 and
-            // 1000/1001.
-            Assert.NotSame(PenBrush.getBrushRectangle(ref a), PenBrush.getBrushRectangle(ref b));
-            Assert.NotSame(PenBrush.getBrushRectangle(ref c), PenBrush.getBrushRectangle(ref d));
-            // Above 1000, the brush colour equals PenBrush's legend colour at index 7.
-            Assert.Equal(((SolidBrush)PenBrush.getBrushRectangle(ref d)).Color, PenBrush.getCouleurPourGridLegende(7));
-            PenBrush.modeColoriage = mode;
+            try
+            {
+                PenBrush.modeColoriage = 'd';
+                InfosPourDessin a = new InfosPourDessin { densite = 50 }, b = new InfosPourDessin { densite = 51 };
+                InfosPourDessin c = new InfosPourDessin { densite = 1000 }, d = new InfosPourDessin { densite = 1001 };
+                // NotSame shows distinct brush objects on each side of the limits at 50/51 and
+                // 1000/1001.
+                Assert.NotSame(PenBrush.getBrushRectangle(ref a), PenBrush.getBrushRectangle(ref b));
+                Assert.NotSame(PenBrush.getBrushRectangle(ref c), PenBrush.getBrushRectangle(ref d));
+                // Above 1000, the brush colour equals PenBrush's legend colour at index 7.
+                Assert.Equal(((SolidBrush)PenBrush.getBrushRectangle(ref d)).Color, PenBrush.getCouleurPourGridLegende(7));
+            }
+            finally
+            {
+                PenBrush.modeColoriage = mode;
+            }
         }
 
         [Fact]
